The sales register tree shows invoice dates and amounts in the business formats, but only in the cells as they are displayed. The columns themselves still yield raw values, so text taken from them, such as copied rows, doesn't match the screen. Make the business date and amount formats part of what the register's columns yield, so that displayed and copied text agree. The same columns should be formatted as today, Quantity included. All other columns, the on-screen text and the footer total should stay exactly as they are.

The register formats its cells through two list events. The constructor subscribes to FormatRow and FormatCell. The row handler only sets UseCellFormatEvents to true, and the cell handler compares the column name with thirteen known names and overwrites e.SubItem.Text. The result lives in the sub-item of one list row and nowhere else. The column object knows nothing of the business formats, although that is where ObjectListView looks when it needs a cell's text for anything other than the row it is building.

That matters most when somebody copies rows. ObjectListView builds clipboard text by asking each column for its string value of the model object, not by reading sub-items back. The cell handler plays no part there, so a copied row carries the default text of the property. The same goes for other library features that ask a column for text, such as matching typed characters. Whether the base form leaves copying switched on still has to be checked, but the mismatch comes from these handlers either way.

Take an Amount of 1250.5 and a business amount format of N2, under US English. Today the handler puts 1,250.50 in the cell, while the column's own string value is 1250.5. For an invoice date of 5 March 2024 and a date format of dd-MM-yyyy, the cell reads 05-03-2024 and the column yields the default DateTime text, 3/5/2024 12:00:00 AM. Two texts exist for one value, and which one the user gets depends on the route.

With the formats attached to the columns, both routes go through one conversion. The Amount column yields 1,250.50 whether the list is filling the row or building clipboard text, and the InvoiceDate column yields 05-03-2024 in both cases. The displayed cells come out as they do now, because the sub-item text is itself made from the column's string value and the format strings are the same ones. Only the places that used to miss the handler change.

The library offers AspectToStringConverter on OLVColumn for this, a delegate that receives the aspect value and returns its text. I prefer it to AspectToStringFormat, which wants a composite format string. I would have to wrap the business format in braces, and a format that contains braces of its own would then be misread. The delegate passes the format to the value directly, which is what the present ToString calls do.

I could instead keep the events and shorten the chain with a lookup table. That would tidy the code but leave the text in the sub-item, so copied rows would still be wrong. It would also keep the per-cell work: a column that matches no name goes through all thirteen comparisons for every cell that is formatted. Deciding once per column, after the columns are generated, removes that repetition as a by-product, though consistent text is the reason for doing it.

The right moment is the completion handler, directly after Generator.GenerateColumns, since the columns don't exist before then. It is also before Roots is assigned, so the first rows are already built with the converters in place. I go over AllColumns rather than the visible Columns, so that a column hidden at that point is formatted correctly if it is shown later. The event approach covered that case by accident, because it ran for whatever column was displayed.

Matching stays on the column name and stays case-insensitive. InvoiceDate gets the date conversion, and the twelve others, from Amount to OtherTax, get the amount conversion. Quantity is deliberately among them, because the present handler formats it with AmountFormat too. A set built with StringComparer.OrdinalIgnoreCase holds the amount names, so the list is in one spot and adding a column means adding a name. A column that matches nothing gets no converter and keeps its default text.

One difference deserves care. The present handler matches on the column name but reads the property from the row object, while a converter is handed the value of the property the column is bound to. These agree as long as each generated column's Name belongs to the property of the same name, which is probably how SalesRegisterEntity is annotated. I should check that on the entity, because a Name placed on some other property would now show that property's value.

The conversion has to accept object. Every property involved is formatted today with ToString and a format string, so its value should implement IFormattable, and calling that interface with a null provider uses the current culture just as the one-argument ToString does. For a value that isn't formattable, including null, I fall back to Convert.ToString, which gives an empty string for null. The converter can then be handed anything the list passes without throwing.

The format strings are read from SettingVariables.Business inside the conversion methods, not captured when the converters are attached. The current handler also reads them every time a cell is formatted. If the business settings change while the form is open, rows built afterwards pick up the new format as they do now. Capturing the strings once would look harmless but would quietly freeze them for the life of the window.

The footer total goes through the same amount conversion. totalAmount is a decimal, so for a total of 350 and N2 the label reads 350.00 both before and after. There is no visible change there; the point is that the grid and the footer can't drift apart if the amount rule is ever adjusted. The assignment stays in the completion handler, after the roots are set.

Both handlers and their subscriptions can then go. If the base form has a FormatCell handler of its own that relies on this form setting UseCellFormatEvents, it would stop being raised; I think that is unlikely, but it should be checked. Sorting shouldn't move, because the library compares aspect values rather than text. The window managers only construct the form with its parameterless constructor, and that signature stays, so neither needs any attention.

A test should pin down the column text rather than the painted cell. With a known amount format and date format, GetStringValue on the Amount, Quantity and InvoiceDate columns should return the formatted text for a sample row, for a parent and for a child alike. A column outside the list should still return its default text. Another case should change the amount format after the columns exist and expect the next read to use it. By hand, copying a few rows into a text editor and comparing them with the screen covers the rest.

@@ -3,7 +3,8 @@
  * expandable tree, with dates and amounts formatted by business settings and a footer total. It
  * can also render the same rows into an RDLC report with a per-voucher subreport. The load handler
  * hooks the worker events and starts the worker; the DoWork handler fills lstSalesRegister and
- * totalAmount; the completion handler builds columns, tree getters and roots. Print flattens the
+ * totalAmount; the completion handler builds columns, gives the date and amount ones their text
+ * format, and sets the tree getters and roots. Print flattens the
  * child rows into lstSalesRegisterSubReport, which the subreport handler filters per voucher, so
  * it needs lstSalesRegister already loaded. Double-click or Enter opens the selected row's sale.
  */
@@ -45,6 +46,15 @@
         /// </summary>
         private List<SalesRegisterEntity> lstSalesRegisterSubReport;
 
+        /// <summary>
+        /// Names of the columns shown in the business amount format; Quantity is one of them.
+        /// </summary>
+        private static readonly HashSet<string> amountColumnNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "Amount", "Quantity", "SalesRate", "MRP", "IGST", "CGST", "SGST",
+            "Freight", "DiscountAmount", "TaxRoundOff", "CESS", "OtherTax"
+        };
+
         private OLVColumn treeColumnSize;
         private OLVColumn treeColumnAttributes;
 
@@ -69,84 +79,6 @@
             // The Enter key is routed to the double-click handler, so both open the selected sale.
             this.TreeListViewObject.KeyDown += treeListView_KeyDown;
             this.TreeListViewObject.DoubleClick += treeListView_DoubleClick;
-
-            this.TreeListViewObject.FormatCell += TreeListViewObject_FormatCell;
-            this.TreeListViewObject.FormatRow += TreeListViewObject_FormatRow;
-        }
-
-
-        /// <summary>
-        /// Without this flag ObjectListView would not raise FormatCell, and the date and amount
-        /// columns would show unformatted values.
-        /// </summary>
-        private void TreeListViewObject_FormatRow(object sender, FormatRowEventArgs e)
-        {
-            e.UseCellFormatEvents = true;
-        }
-
-        /// <summary>
-        /// Matches the column name case-insensitively against known properties and replaces the
-        /// cell text with the business date or amount format; Quantity also uses the amount format.
-        /// Any other column keeps its default text. The cast holds for root and child rows alike,
-        /// since both are SalesRegisterEntity.
-        /// </summary>
-        private void TreeListViewObject_FormatCell(object sender, FormatCellEventArgs e)
-        {
-            SalesRegisterEntity rowObject = (SalesRegisterEntity)e.Model;
-
-            if (e.Column.Name.Equals("InvoiceDate", StringComparison.OrdinalIgnoreCase))
-            {
-                e.SubItem.Text = rowObject.InvoiceDate.ToString(SettingVariables.Business.DateFormat);
-            }
-            else if (e.Column.Name.Equals("Amount", StringComparison.OrdinalIgnoreCase))
-            {
-                e.SubItem.Text = rowObject.Amount.ToString(SettingVariables.Business.AmountFormat);
-            }
-            else if (e.Column.Name.Equals("Quantity", StringComparison.OrdinalIgnoreCase))
-            {
-                e.SubItem.Text = rowObject.Quantity.ToString(SettingVariables.Business.AmountFormat);
-            }
-            else if (e.Column.Name.Equals("SalesRate", StringComparison.OrdinalIgnoreCase))
-            {
-                e.SubItem.Text = rowObject.SalesRate.ToString(SettingVariables.Business.AmountFormat);
-            }
-            else if (e.Column.Name.Equals("MRP", StringComparison.OrdinalIgnoreCase))
-            {
-                e.SubItem.Text = rowObject.MRP.ToString(SettingVariables.Business.AmountFormat);
-            }
-            else if (e.Column.Name.Equals("IGST", StringComparison.OrdinalIgnoreCase))
-            {
-                e.SubItem.Text = rowObject.IGST.ToString(SettingVariables.Business.AmountFormat);
-            }
-            else if (e.Column.Name.Equals("CGST", StringComparison.OrdinalIgnoreCase))
-            {
-                e.SubItem.Text = rowObject.CGST.ToString(SettingVariables.Business.AmountFormat);
-            }
-            else if (e.Column.Name.Equals("SGST", StringComparison.OrdinalIgnoreCase))
-            {
-                e.SubItem.Text = rowObject.SGST.ToString(SettingVariables.Business.AmountFormat);
-            }
-            else if (e.Column.Name.Equals("Freight", StringComparison.OrdinalIgnoreCase))
-            {
-                e.SubItem.Text = rowObject.Freight.ToString(SettingVariables.Business.AmountFormat);
-            }
-            else if (e.Column.Name.Equals("DiscountAmount", StringComparison.OrdinalIgnoreCase))
-            {
-                e.SubItem.Text = rowObject.DiscountAmount.ToString(SettingVariables.Business.AmountFormat);
-            }
-            else if (e.Column.Name.Equals("TaxRoundOff", StringComparison.OrdinalIgnoreCase))
-            {
-                e.SubItem.Text = rowObject.TaxRoundOff.ToString(SettingVariables.Business.AmountFormat);
-
-            }
-            else if (e.Column.Name.Equals("CESS", StringComparison.OrdinalIgnoreCase))
-            {
-                e.SubItem.Text = rowObject.CESS.ToString(SettingVariables.Business.AmountFormat);
-            }
-            else if (e.Column.Name.Equals("OtherTax", StringComparison.OrdinalIgnoreCase))
-            {
-                e.SubItem.Text = rowObject.OtherTax.ToString(SettingVariables.Business.AmountFormat);
-            }
         }
 
         /// <summary>
@@ -233,6 +165,7 @@
         private void frmSalesRegister_RunWorkerCompletedEventArgs(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
             Generator.GenerateColumns(TreeListViewObject, typeof(SalesRegisterEntity));
+            ApplyColumnFormats();
             TreeListViewObject.HideSelection = false;
 
             this.TreeListViewObject.CanExpandGetter = delegate (object x)
@@ -252,7 +185,7 @@
             TreeListViewObject.Roots = lstSalesRegister;
 
             // Shows the total computed in DoWork, formatted with the business amount format.
-            lblTotalAmount.Text = totalAmount.ToString(SettingVariables.Business.AmountFormat);
+            lblTotalAmount.Text = FormatAmountValue(totalAmount);
 
             TreeListViewObject.Focus();
         }
@@ -270,6 +203,42 @@
                 // 350 whatever other rows hold.
                 totalAmount = lstSalesRegister.Where(w => w.IsParent).Sum(s => s.Amount);
             }
+        }
+
+        /// <summary>
+        /// Gives the date and amount columns, matched by name ignoring case, their business format,
+        /// so displayed and copied text agree. Any other column keeps its default text.
+        /// </summary>
+        private void ApplyColumnFormats()
+        {
+            foreach (OLVColumn column in TreeListViewObject.AllColumns)
+            {
+                if (string.Equals(column.Name, "InvoiceDate", StringComparison.OrdinalIgnoreCase))
+                {
+                    column.AspectToStringConverter = FormatDateValue;
+                }
+                else if (amountColumnNames.Contains(column.Name))
+                {
+                    column.AspectToStringConverter = FormatAmountValue;
+                }
+            }
+        }
+
+        // The formats are read on every call, so a changed business setting is picked up.
+        private static string FormatDateValue(object value)
+        {
+            return FormatValue(value, SettingVariables.Business.DateFormat);
+        }
+
+        private static string FormatAmountValue(object value)
+        {
+            return FormatValue(value, SettingVariables.Business.AmountFormat);
+        }
+
+        private static string FormatValue(object value, string format)
+        {
+            IFormattable formattable = value as IFormattable;
+            return formattable == null ? Convert.ToString(value) : formattable.ToString(format, null);
         }
 
         /// <summary>
